The four price lock settings for article entry (price change, manual price change, price and discount when the price is 0, price and discount when the minimum list price is 0) contradict themselves on a fresh configuration. The first time one is read it is recorded as "0", not locked, yet that same read answers that the lock is on. Every later read says it is off. A new installation therefore locks prices once for no reason. The first read must give the answer that was recorded. Stored entries, their texts and already configured values must stay as they are.

The four price lock getters all do the same job. They look for an entry under grpDocumento with their own key, and if there is none they build one, append it to the list and save the list to the file. If there is one, they convert its Valore to an integer and then to a Boolean. The answer travels in a local called ret, and that local starts as true.

The trouble is that only the branch for an existing entry assigns ret. The branch that creates the entry writes Valore as "0" and then falls through to the return with ret still at its starting value. So the call that records "not locked" reports "locked". The default exists twice in each method, once as a Boolean and once as text, and the two copies disagree.

Take getBloccoCambioPrezzo with an empty list. Today FindIndex gives -1, an entry with Valore "0" goes into the list and into the file, and the method returns true. Call it again with the same list and FindIndex gives 0, Convert.ToInt32("0") is 0, and the method returns false. Nobody has changed a setting between the two calls, yet the answer has flipped. What I want is false from both calls, with the same entry stored.

This reaches real behaviour. The article input screen reads all four of these flags, and it passes the shared PublicData.List_Config. On a configuration that lacks the keys, the first opening of that screen probably treats price entry as blocked, and the next opening treats it as free. That is hard to diagnose afterwards, because by the time anyone looks at the file the stored value says "0" and everything behaves.

There are two ways to make the halves agree: store "1", or answer false. Storing "1" would turn every new configuration into a locked one and change what lands in the saved file. Answering false matches what is already written and what every later read says, so the stored text is the side I trust. It also means a configuration that already holds these entries sees no difference at all.

The smallest remedy would be to flip the initial value of ret in each of the four methods. It would work, but it would keep two copies of each default side by side, which is exactly how they came to disagree. The next person who changes a stored default has to remember the other copy. The four bodies also differ only in the key and in the description, so there is little reason to maintain them four times.

I therefore prefer one private method, leggiBloccoPrezzo, that takes the key and the description and does the lookup, the creation and the conversion. It holds the default once, as the text "0" in a local called valore. When the key is missing, that text goes into the new entry. When the key is present, the stored text replaces it. Either way the single conversion at the end works on valore, so the answer always comes from the same text that is in the list.

I considered reading the new entry back from the list after saving it, which would make the same point. But the list goes to Func_Serializer.ListToXML by ref, and I would rather not make the answer depend on what position the entry has after that call. Keeping the text in a local is simpler and needs no assumption about the serializer.

The helper does not take the default as a parameter. All four locks store "0" today, and a parameter that always receives the same value would only invite a mismatch at a call site. If a price lock ever needs to start as on, adding the parameter is a small step then. It is private and named for price locks, because I do not want it to look like a general entry point for every setting.

The created entry has to come out exactly as before: GRUPPO is grpDocumento, CHIAVE is the getter's key, Vincolo is "0|1", App is "ALL", and the description is the same Italian sentence, since it is saved with the setting and is probably what a person reads when configuring it. I carry each sentence over verbatim. The second construction of STDT_Config right after the first does nothing useful, so the helper creates the object once.

The conversion of existing values must not move either. A stored "1" gives true, a stored "7" also gives true, and "0" gives false, as now. A non-numeric text such as "si" still makes Convert.ToInt32 throw FormatException, and a null Valore still converts to 0 and so to false. The save after creation stays unconditional, so a caller that hands over an unusable file name meets the same behaviour from the serializer as it does today.

The public surface stays put: the four getters keep their names, their ref list, their file name parameter and their Boolean result, so the input screen compiles and calls them as it does now. The only difference a caller can notice is the answer of the call that creates the entry, which becomes false where it is true today. The summary of getBloccoCambioPrezzo and the comment at the top of the file should both say this, because the value on first read is precisely what a reader would otherwise guess wrong.

I am keeping this to the price locks. The summary on getBloccoCambioPrezzo speaks of price and discount locks together, and the locks that concern only the discount probably deserve the same check. They answer a separate question for whoever configures the program, though, and changing what they return on first read should be decided on its own. Nothing in the helper stands in the way of that later.

A test should start each of the four getters from an empty list and a temporary file, call it twice, and expect false both times, with exactly one entry in the list and Valore "0". It should also compare the key, Vincolo, App and the full description, so that a slip in passing the arguments shows up, for instance two getters sharing one key. A second case should preload an entry with "1" and expect true with the list still at one entry, and creating one lock should leave the other three to be created by their own getters.

@@ -5,6 +5,8 @@
  * means true. One getter parses an enum name, and three return the text as stored. Some getters
  * only fall back to a hard-coded default when the key is absent. The others append a default entry
  * and save the whole list through Func_Serializer.ListToXML to the file named by FileXmlConfig.
+ * The price lock getters share leggiBloccoPrezzo, so the call that creates a missing entry returns
+ * the value it has just stored.
  * The two setters at the end update amounts in the grpControlli group and save the list on every
  * call.
  */
@@ -15,6 +17,34 @@
 {
     public partial class Configurazioni
     {
+
+        /// <summary>
+        /// Reads a price lock stored under grpDocumento. When the key is missing, adds an entry
+        /// with "0", saves the list and returns false, the same answer every later read gives.
+        /// </summary>
+        private static Boolean leggiBloccoPrezzo(ref List<STDT_Config> List_Config, string FileXmlConfig, string chiave, string descrizione)
+        {
+            // The only copy of the default: it is both stored in a new entry and converted below.
+            String valore = "0";
+            Int32 I = List_Config.FindIndex(fa => fa.GRUPPO == grpDocumento && fa.CHIAVE == chiave);
+            if (I == -1)
+            {
+                STDT_Config C = new STDT_Config();
+                C.GRUPPO = grpDocumento;
+                C.CHIAVE = chiave;
+                C.Vincolo = "0|1";
+                C.Descrizione = descrizione;
+                C.Valore = valore;
+                C.App = "ALL";
+                List_Config.Add(C);
+                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+            }
+            else
+                valore = List_Config[I].Valore;
+
+            return Convert.ToBoolean(Convert.ToInt32(valore));
+
+        }
 
         /// <summary>
         /// Returns false when no entry has grpDocumento and this key, and creates nothing.
@@ -372,30 +402,13 @@
         }
 
         /// <summary>
-        /// The first of several price and discount lock flags, each with its own key and the same
-        /// create-or-read steps.
+        /// The first of several price and discount lock flags, each with its own key. A missing
+        /// key is stored as "0" and already reads as false on that same call.
         /// </summary>
         public static Boolean getBloccoCambioPrezzo(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
-            Boolean ret = true;
-            Int32 I = List_Config.FindIndex(fa => fa.GRUPPO == grpDocumento && fa.CHIAVE == kBloccoCambioPrezzo);
-            if (I == -1)
-            {
-                STDT_Config C = new STDT_Config();
-                C = new STDT_Config();
-                C.GRUPPO = grpDocumento;
-                C.CHIAVE = kBloccoCambioPrezzo;
-                C.Vincolo = "0|1";
-                C.Descrizione = "Blocca cambio prezzo in inserimento articoli";
-                C.Valore = "0";
-                C.App = "ALL";
-                List_Config.Add(C);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
-            }
-            else
-                ret = Convert.ToBoolean(Convert.ToInt32(List_Config[I].Valore));
-
-            return ret;
+            return leggiBloccoPrezzo(ref List_Config, FileXmlConfig, kBloccoCambioPrezzo,
+                "Blocca cambio prezzo in inserimento articoli");
 
         }
 
@@ -513,25 +526,8 @@
         /// </summary>
         public static Boolean getBloccoCambioPrezzoManuale(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
-            Boolean ret = true;
-            Int32 I = List_Config.FindIndex(fa => fa.GRUPPO == grpDocumento && fa.CHIAVE == kBloccoCambioPrezzoManuale);
-            if (I == -1)
-            {
-                STDT_Config C = new STDT_Config();
-                C = new STDT_Config();
-                C.GRUPPO = grpDocumento;
-                C.CHIAVE = kBloccoCambioPrezzoManuale;
-                C.Vincolo = "0|1";
-                C.Descrizione = "Blocca cambio prezzo manuale ma abilita selezione prezzo da listini";
-                C.Valore = "0";
-                C.App = "ALL";
-                List_Config.Add(C);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
-            }
-            else
-                ret = Convert.ToBoolean(Convert.ToInt32(List_Config[I].Valore));
-
-            return ret;
+            return leggiBloccoPrezzo(ref List_Config, FileXmlConfig, kBloccoCambioPrezzoManuale,
+                "Blocca cambio prezzo manuale ma abilita selezione prezzo da listini");
 
         }
 
@@ -540,25 +536,8 @@
         /// </summary>
         public static Boolean getBloccoCambioPrezzoScontoPrezzo0(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
-            Boolean ret = true;
-            Int32 I = List_Config.FindIndex(fa => fa.GRUPPO == grpDocumento && fa.CHIAVE == kBloccoCambioPrezzoScontoPrezzo0);
-            if (I == -1)
-            {
-                STDT_Config C = new STDT_Config();
-                C = new STDT_Config();
-                C.GRUPPO = grpDocumento;
-                C.CHIAVE = kBloccoCambioPrezzoScontoPrezzo0;
-                C.Vincolo = "0|1";
-                C.Descrizione = "Blocca cambio prezzo e sconto se prezzo = 0";
-                C.Valore = "0";
-                C.App = "ALL";
-                List_Config.Add(C);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
-            }
-            else
-                ret = Convert.ToBoolean(Convert.ToInt32(List_Config[I].Valore));
-
-            return ret;
+            return leggiBloccoPrezzo(ref List_Config, FileXmlConfig, kBloccoCambioPrezzoScontoPrezzo0,
+                "Blocca cambio prezzo e sconto se prezzo = 0");
 
         }
 
@@ -568,25 +547,8 @@
         /// </summary>
         public static Boolean getBloccoCambioPrezzoScontoListinoMinimo0(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
-            Boolean ret = true;
-            Int32 I = List_Config.FindIndex(fa => fa.GRUPPO == grpDocumento && fa.CHIAVE == kBloccoCambioPrezzoScontoListinoMinimo0);
-            if (I == -1)
-            {
-                STDT_Config C = new STDT_Config();
-                C = new STDT_Config();
-                C.GRUPPO = grpDocumento;
-                C.CHIAVE = kBloccoCambioPrezzoScontoListinoMinimo0;
-                C.Vincolo = "0|1";
-                C.Descrizione = "Blocca cambio prezzo e sconto se listino minimo = 0";
-                C.Valore = "0";
-                C.App = "ALL";
-                List_Config.Add(C);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
-            }
-            else
-                ret = Convert.ToBoolean(Convert.ToInt32(List_Config[I].Valore));
-
-            return ret;
+            return leggiBloccoPrezzo(ref List_Config, FileXmlConfig, kBloccoCambioPrezzoScontoListinoMinimo0,
+                "Blocca cambio prezzo e sconto se listino minimo = 0");
 
         }
 
